In the scanner calibration window, anything typed into the five value boxes is silently thrown away when another camera is picked. The boxes are refilled from the scanner and the edits never reach it. There is also no way to undo typing and get the camera's current values back, and nothing shows that the boxes differ from the scanner.

The window should notice unapplied edits and mark them in its title. Before switching camera, it should ask whether to apply the edits to the camera being left, drop them, or stay on it. A button should restore the shown camera's values.

Today the form reads a camera's values only in the `cbCamera.SelectedIndexChanged` handler. It loops over `nomi` and sets each box's `Text` from `osca.getParam(cbCamera.SelectedIndex, nomi[i])`. The only path back to the scanner is `imposta`, which calls `setParam` for the selected index, and only the two buttons run it. Nothing records that the user has typed into a box. A change of selection therefore overwrites the boxes with the new camera's values, and the old camera never receives the edits.

Here is a concrete case. With two cameras, the user is on "telecamera 0" and types 1.05 into the `fattorescala` box. Then they pick "telecamera 1". The handler sets that box to `osca.getParam(1, "fattorescala")`, and the 1.05 is gone. No `setParam(0, ...)` ever happens. Going back to camera 0 shows its old value again. For a calibration tool, where the user naturally compares cameras side by side, this is a trap.

I want the form to track whether the boxes hold something the scanner does not. That needs three pieces of state. `indiceMostrato` is the entry the boxes currently show, -1 before the first load. `modificato` is the dirty flag. `interno` is set while the code itself changes box texts or the selection, so those changes are not taken for user actions. Each box gets a `TextChanged` handler that marks the form dirty unless `interno` is set.

Filling the boxes moves into a `carica` method, and the selection handler calls it. `carica` keeps the present behaviour: with the all-cameras entry it clears and disables the boxes, otherwise it enables them and reads `getParam`. It runs with `interno` raised inside a try/finally, so an exception from `getParam` cannot leave the flag stuck and mute all later edits. Afterwards it records `indiceMostrato` and clears the dirty state.

Writing moves into `scrivi(int camera)`, which does the `setParam` loop for an explicit camera and then clears the dirty state. `imposta` keeps its check against `NumberofCamera` and now calls `scrivi(cbCamera.SelectedIndex)`. Both buttons still behave as before: `unisci` still pushes values before capture, load and merge, and `salva` still pushes and then calls `saveScanCamParam` with the same index. The explicit parameter matters for the switch prompt. By the time `SelectedIndexChanged` runs, `SelectedIndex` already names the new entry, so the edits must go to `indiceMostrato`.

When the selection changes while `modificato` is true and `indiceMostrato` names a single camera, the handler asks with Yes/No/Cancel. Yes writes the boxes to the old camera through `scrivi(indiceMostrato)` and then loads the new one. No just loads the new one. Cancel puts the selection back to `indiceMostrato` with `interno` raised and returns, so the boxes keep their edits and the handler does not re-enter. In the earlier case, Yes sends `setParam(0, "fattorescala", "1.05")` and the other four values to camera 0, then shows camera 1. Cancel leaves the list on "telecamera 0" with 1.05 still in the box.

I considered applying edits automatically on every switch instead of asking. That would quietly push half-typed values into the scanner, which the buttons today only do on an explicit click, so asking is closer to the current intent. I also considered reading all five values back and comparing them with `getParam` to detect changes. That costs a scanner call per box and depends on `getParam` returning text exactly as typed, which is probably not guaranteed for numeric values. A flag set by `TextChanged` is simpler and exact for what the user did.

The dirty state needs to be visible, so `segnaModificato` sets the form's `Text` to the title followed by " *" when dirty, and to the bare title otherwise. The title moves into a constant `titolo` with the same "Calibrazione scanner" text, so the constructor and the marker use one string. The prompt uses `titolo` as its caption rather than `Text`, so it never carries the asterisk. A caller would notice that the window title now gains " *" while edits are pending. Otherwise the title is unchanged.

A "Ripristina" button below "Salva", at the same width and 35 pixels lower, simply calls `carica`. It rereads the shown camera's values and clears the marker. With the all-cameras entry selected it clears the already-empty boxes again, which is harmless.

Edge cases. In the constructor taking a scanner, `cbCamera.SelectedIndex = 0` fires the handler while `modificato` is false and `indiceMostrato` is -1, so no prompt appears and the boxes fill from camera 0 as the comment there says. With no cameras, index 0 is the all-cameras entry and `carica` clears the boxes. The parameterless constructor adds no items, so the selection handler never runs. The new button, like the two existing ones, would probably fail there for lack of a scanner, as they already do. Disabled boxes cannot be typed into, and the code sets their text only under `interno`, so the dirty flag cannot become true while the all-cameras entry is shown. Because closing only hides the window, pending edits and the marker survive until it is shown again, which is what a user editing values would expect.

A test should pin several things. Loading a camera leaves the title without the asterisk. Typing into one box adds it. Reverting removes it and restores the `getParam` value. Either button applying the values removes it as well. Cancelling a switch keeps both the old selection and the typed value. Choosing Yes calls `setParam` with the old camera's index, not the new one.

@@ -29,10 +29,25 @@
         /// </summary>
         ComboBox cbCamera = new ComboBox();
         PictureBox pb = new PictureBox();
+        const string titolo = "Calibrazione scanner";
+        /// <summary>
+        /// Index of the entry whose values the boxes currently show, -1 before the first load.
+        /// </summary>
+        int indiceMostrato = -1;
+        /// <summary>
+        /// True when a box has been typed into since its values were last read from or written to
+        /// the scanner; the title then ends with " *".
+        /// </summary>
+        bool modificato = false;
+        /// <summary>
+        /// Set while the code itself changes the boxes or the selection, so those changes are not
+        /// taken for user edits or a new choice.
+        /// </summary>
+        bool interno = false;
 
         public calibrationScanCamform()
         {
-            Text = "Calibrazione scanner";
+            Text = titolo;
             ClientSize = new Size(900, 600);
             Controls.Add(new Label { Text = "Telecamera", Location = new Point(10, 13), AutoSize = true });
             cbCamera.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -43,11 +58,14 @@
                 Controls.Add(new Label { Text = nomi[i], Location = new Point(10, 48 + 30 * i), AutoSize = true });
                 valori[i] = new TextBox { Bounds = new Rectangle(100, 45 + 30 * i, 180, 24) };
                 Controls.Add(valori[i]);
+                valori[i].TextChanged += (s, e) => { if (!interno) segnaModificato(true); };
             }
             Button unisci = new Button { Text = "Carica e unisci", Bounds = new Rectangle(10, 200, 270, 28) };
             Button salva = new Button { Text = "Salva", Bounds = new Rectangle(10, 235, 270, 28) };
             Controls.Add(unisci);
             Controls.Add(salva);
+            Button ripristina = new Button { Text = "Ripristina", Bounds = new Rectangle(10, 270, 270, 28) };
+            Controls.Add(ripristina);
             pb.Bounds = new Rectangle(290, 10, 600, 580);
             pb.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pb.SizeMode = PictureBoxSizeMode.Zoom;
@@ -56,14 +74,24 @@
 
             cbCamera.SelectedIndexChanged += (s, e) =>
             {
-                // With the all-cameras entry selected, the boxes are cleared and disabled, since
-                // there is no single camera to read.
-                bool una = cbCamera.SelectedIndex < osca.NumberofCamera;
-                for (int i = 0; i < nomi.Length; i++)
+                if (interno) return;
+                // Edits still in the boxes belong to the camera shown before; the user chooses
+                // whether to write them to that camera, drop them or stay on it.
+                if (modificato && indiceMostrato >= 0 && indiceMostrato < osca.NumberofCamera)
                 {
-                    valori[i].Enabled = una;
-                    valori[i].Text = una ? osca.getParam(cbCamera.SelectedIndex, nomi[i]) : "";
+                    DialogResult r = MessageBox.Show(this,
+                        "I valori della telecamera " + indiceMostrato.ToString() + " sono stati modificati. Applicarli prima di cambiare?",
+                        titolo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (r == DialogResult.Cancel)
+                    {
+                        interno = true;
+                        cbCamera.SelectedIndex = indiceMostrato;
+                        interno = false;
+                        return;
+                    }
+                    if (r == DialogResult.Yes) scrivi(indiceMostrato);
                 }
+                carica();
             };
             unisci.Click += (s, e) =>
             {
@@ -82,6 +110,11 @@
                 // With all cameras selected, imposta writes nothing and the index passed here is
                 // NumberofCamera.
                 osca.saveScanCamParam(cbCamera.SelectedIndex);
+            };
+            ripristina.Click += (s, e) =>
+            {
+                // Drops the edits in the boxes and reads the selected camera's values again.
+                carica();
             };
             VisibleChanged += (s, e) =>
             {
@@ -116,11 +149,51 @@
         {
             if (cbCamera.SelectedIndex < osca.NumberofCamera)
             {
+                scrivi(cbCamera.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the scanner for the selected entry. With the all-cameras entry
+        /// selected, the boxes are cleared and disabled, since there is no single camera to read.
+        /// </summary>
+        void carica()
+        {
+            bool una = cbCamera.SelectedIndex < osca.NumberofCamera;
+            interno = true;
+            try
+            {
                 for (int i = 0; i < nomi.Length; i++)
                 {
-                    osca.setParam(cbCamera.SelectedIndex, nomi[i], valori[i].Text);
+                    valori[i].Enabled = una;
+                    valori[i].Text = una ? osca.getParam(cbCamera.SelectedIndex, nomi[i]) : "";
                 }
             }
+            finally
+            {
+                interno = false;
+            }
+            indiceMostrato = cbCamera.SelectedIndex;
+            segnaModificato(false);
+        }
+
+        /// <summary>
+        /// Writes the box values to the given camera through setParam; the boxes then match the
+        /// scanner.
+        /// </summary>
+        void scrivi(int camera)
+        {
+            for (int i = 0; i < nomi.Length; i++)
+            {
+                osca.setParam(camera, nomi[i], valori[i].Text);
+            }
+            segnaModificato(false);
+        }
+
+        void segnaModificato(bool valore)
+        {
+            modificato = valore;
+            Text = titolo + (modificato ? " *" : "");
         }
     }
 }
